In a PVE stage with a time limit, the clock keeps running after the player's turn is over. Nothing stops it when the stage is won and the big shot plays, when the extra steps or time offer is open, or when the game goes into a waiting phase in the middle of a turn. An idle hint can also stay on the board behind all of these.

The clock and the hint should run only while the player's turn lasts, and should pick up again when play resumes, with a fresh wait before the next hint. Win and loss rules, rewards and step costs must stay as they are.

The clock is resumed at the top of OnControl, by BannerTimerResume, before anything else happens in that frame. The win and loss conditions are tested after that. When one of them is met, the method sets situ to none and returns, and no branch calls BannerTimerPause on the way out. The clock has therefore just been told to run, in the very frame that ends the player's turn.

Once situ is none, SituCharge has no case that does anything. Nothing there corrects the clock until some callback moves situ on. On a win that wait covers the whole big shot and probably the last shot after it, since PVETarget calls OnAfterTargetOpen on the stage. On a loss it covers however long the player looks at the LastTipView.

Update has the same gap in another form. For the phases None, Over and Waiting it returns before SituCharge, and it does nothing else. If a turn is in progress when the phase becomes Waiting, the last instruction the banner got from this class was to resume. Unless whoever sets the phase also pauses the banner, which I still have to check, waiting costs the player time.

The idle hint follows the same pattern. Neither the win branch nor the loss branch calls StopHint. In a timed stage this is an easy case to reach: the player is stuck, the hint comes up, and the clock runs out while it is still showing. The offer then opens over a board that is still pointing at a move.

Take a timed stage won with 12 seconds left and a big shot that lasts 3 seconds. Under the present lines BannerTimerResume runs, BannerCheckWin is true, BigShot starts and situ becomes none. If the banner counts in real time, as it probably does, it stands near 9 when the shot ends. With the turn closed in the winning frame, it stays at 12, which is what the player earned.

A waiting phase gives a second example. With 30 seconds left and a 10 second wait during control, the present Update simply returns on each frame and the banner may fall to about 20. In the new Update, the first frame of the wait closes the turn and pauses the banner at 30. The first control frame afterwards resumes it from there.

The smallest repair would be a BannerTimerPause before each return in the win and loss branches. That leaves Update uncovered and needs a matching StopHint in each place, so the next exit someone writes would forget one of them. What is missing is the idea of a turn that is open or closed. I give it one private flag and three small methods: OpenTurn, CloseTurn, and LeaveTurn, which closes the turn and sets the next situ.

OpenTurn runs on every control frame, exactly where BannerTimerResume is called now. Resuming every frame is already the habit, so the banner sees nothing new from that side. It also means a turn closed by a waiting phase needs no separate way back: as soon as SituCharge reaches control again, the turn is open.

CloseTurn does nothing when no turn is open. That matters because Update reaches it on every frame of the None, Over and Waiting phases, including the start of the stage before any control frame has happened. I don't want to touch the banner at a point where it may not be set up yet, and I don't want to restart the hint countdown over and over. It calls StopHint only if isOnHint is set, and it puts hintTimeCurr back to hintTimeMax, so after a wait the player gets the full idle period before the next hint.

SituCharge also closes the turn whenever situ is anything other than control. The named exits use LeaveTurn, so for them this check finds nothing to do. It is there because situ is probably a field of Stage that other code can assign, and such code can't be expected to know about the turn. Relying on that check alone would be shorter, but it would act one frame late, after the offer has already been created over a live hint.

The win and loss tests move into CheckStageEnd, which returns true when the stage has reached its end. The rules are carried over exactly. With only a score condition, BannerCheckLose leads to the big shot; otherwise BannerCheckWin is asked first and BannerCheckLose second. The two identical win bodies become one method, still in the order ShowTiaoJian, BigShot, then situ to none. On a loss, the turn is left before LastTipView.Create, just as situ is set to none before it today.

The other exits from control go through the same door. A finished swap still calls BannerStepReduce and then moves to check, and a bomb or game skill handled in ControlExcute also moves to check. For those the clock now stops in the same frame. A purchase still adds 5 steps or 20 seconds, but the time now lands on a clock that has stood still since the loss. I say so in the comment on OnLastTipViewResult, because the amount looks odd to reason about otherwise.

I leave one thing alone on purpose. The end conditions are tested before the starSrc check, so time can still run out while a swap is moving. Changing that order would change who wins, which is a rule question and not a clock question. I also have to check that MakeLastShot doesn't depend on a running clock; it would be a strange dependency, but the last shot now always starts with the banner paused.

Tests should pin down the banner's state at each exit: paused after a win, after a loss while the offer is open, and during a Waiting phase entered from control, then running again on the next control frame. A loss with a hint showing should leave isOnHint false before the offer appears. Repeated Update calls in the None phase before the first turn should never reach the banner. A score-only stage should still fire the big shot when BannerCheckLose turns true.

@@ -1,7 +1,8 @@
 /*
  * Runs a PVE stage in which the human fighter attacks a static target under a step or time limit.
  * Start places both sides, builds the board and shows the begin text. Update then cycles check,
- * control and showResult. Control checks the win and loss conditions before it takes input. A win
+ * control and showResult. Control checks the win and loss conditions before it takes input. Leaving
+ * control closes the player's turn, which stops the limit's clock and the idle hint. A win
  * plays the big shot, and OnAfterTargetOpen then starts the last shot, whose end shows the result.
  * A loss offers extra steps or time through LastTipView.
  */
@@ -15,6 +16,12 @@
     // pve
 	public PVEFighter FIGHTER_HUMEN;
     public PVETarget TARGET;
+	
+	/// <summary>
+	/// True from the first control frame of a turn until CloseTurn. The limit's clock and the idle
+	/// hint belong to an open turn only.
+	/// </summary>
+	private bool isTurnOpen = false;
 	
 	/// <summary>
 	/// Fighters are positioned before base.Start and MakeStage run, and the target is mirrored by a
@@ -56,24 +63,57 @@
 	
 	void Update()
 	{
-		if (currPhase == GamePhase.None)
-		{
-			return;
-		}
-		
-		if (currPhase == GamePhase.Over)
-		{
-			return;
-		}
-		
-		if (currPhase == GamePhase.Waiting)
-		{
+		if (currPhase == GamePhase.None
+			|| currPhase == GamePhase.Over
+			|| currPhase == GamePhase.Waiting)
+		{
+			// SituCharge is not reached in these phases, so the turn is closed here
+			CloseTurn();
 			return;
 		}
 		
 		SituCharge();
 		
 		StarFaceMove();
+	}
+	
+	/// <summary>
+	/// Called on every control frame, so a turn closed by a waiting phase opens again by itself.
+	/// </summary>
+	void OpenTurn()
+	{
+		isTurnOpen = true;
+		BannerTimerResume();
+	}
+	
+	/// <summary>
+	/// Stops the limit's clock, clears any hint showing and gives the next hint its full countdown.
+	/// Does nothing while no turn is open, so it may be called on every frame.
+	/// </summary>
+	void CloseTurn()
+	{
+		if (!isTurnOpen)
+		{
+			return;
+		}
+		
+		isTurnOpen = false;
+		BannerTimerPause();
+		
+		if (isOnHint)
+		{
+			StopHint();
+		}
+		hintTimeCurr = hintTimeMax;
+	}
+	
+	/// <summary>
+	/// Every exit from control goes through here, so the turn is closed in the same frame.
+	/// </summary>
+	void LeaveTurn(GameSitu next)
+	{
+		CloseTurn();
+		situ = next;
 	}
 	
 	public bool ControlExcute()
@@ -86,7 +126,7 @@
 				if ((controlData[i].GetType() == typeof(ControlTouchBomb))
 					|| (controlData[i].GetType() == typeof(ControlGameSkill)))
 				{
-					situ = GameSitu.check;
+					LeaveTurn(GameSitu.check);
 				}
 				
 				return true;
@@ -101,6 +141,12 @@
 	/// </summary>
 	public void SituCharge()
 	{
+		// A turn lasts only as long as control, whoever has moved situ on.
+		if (situ != GameSitu.control)
+		{
+			CloseTurn();
+		}
+		
 		switch (situ)
 		{
 			case GameSitu.check:
@@ -206,7 +252,8 @@
     
 	/// <summary>
 	/// A purchase adds 5 steps or 20 seconds depending on the banner's tip type and resumes play;
-	/// other tip types add nothing. A refusal shows the result.
+	/// other tip types add nothing. A refusal shows the result. The turn is closed while the tip is
+	/// open, so bought time is added to a clock that has stood still since the loss.
 	/// </summary>
 	private void OnLastTipViewResult(bool isBuySuccess)
     {
@@ -230,52 +277,78 @@
         }
     }
     
+	/// <summary>
+	/// Tests win and loss and, if the stage has reached its end, closes the turn and starts what
+	/// follows. A stage with only a score condition cannot be lost: its limit running out is the win.
+	/// </summary>
+	/// <returns>true if the turn has ended and control must take no input</returns>
+	bool CheckStageEnd()
+	{
+		//出现判胜条件显示显示
+		if ( BannerIsOnlyScoreCondition() )
+		{
+			// 出胜利时显示，未出胜利时不显示极限一击
+			if (BannerCheckLose())
+			{
+				EndTurnWithBigShot();
+				return true;
+			}
+			return false;
+		}
+		
+		if (BannerCheckWin())
+		{
+			EndTurnWithBigShot();
+			return true;
+		}
+		
+		if (BannerCheckLose())
+		{
+			EndTurnWithLastTip();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// situ stays none, which idles SituCharge until the last shot is over.
+	/// </summary>
+	void EndTurnWithBigShot()
+	{
+		//判胜条件提示
+		ShowTiaoJian();
+		FIGHTER_HUMEN.BigShot();
+		LeaveTurn(GameSitu.none);
+	}
+	
+	/// <summary>
+	/// The turn is left before the tip opens, so no clock or hint runs behind it. situ stays none
+	/// until OnLastTipViewResult.
+	/// </summary>
+	void EndTurnWithLastTip()
+	{
+		LeaveTurn(GameSitu.none);
+		
+		// 操作失败
+		lastTipView = LastTipView.Create(banner.bLastTipType);
+		lastTipView.buySuccess += OnLastTipViewResult;
+	}
+	
     /// <summary>
-    /// Win and loss are tested at the start of every control frame. Setting situ to none then idles
-    /// SituCharge until an outside callback moves it on.
+    /// Opens the turn, then tests win and loss at the start of every control frame, before any
+    /// input is taken.
     /// </summary>
     void OnControl()
     {
-		BannerTimerResume();
+		OpenTurn();
 
         RemoveGuide();
 		
-		//出现判胜条件显示显示
-		if ( BannerIsOnlyScoreCondition() )
-		{
-			// 出胜利时显示，未出胜利时不显示极限一击
-			if (BannerCheckLose())
-			{
-				//判胜条件提示
-				ShowTiaoJian();
-				FIGHTER_HUMEN.BigShot();
-				situ = GameSitu.none;
-				return;
-			}
-		}
-		else
-        {
-
-            if (BannerCheckWin())
-			{
-				//判胜条件提示
-				ShowTiaoJian();
-				FIGHTER_HUMEN.BigShot();
-				situ = GameSitu.none;
-				return;
-			}
-            else if (BannerCheckLose())
-			{
-				situ = GameSitu.none;
-                
-				// 操作失败
-                
-				lastTipView = LastTipView.Create(banner.bLastTipType);
-                lastTipView.buySuccess += OnLastTipViewResult;
-				
-				return;
-			}
-        }
+		if (CheckStageEnd())
+		{
+			return;
+		}
         
 		
 		if (starSrc)
@@ -298,7 +371,7 @@
 		{
 			isSwaped = false;
             BannerStepReduce();
-			situ = GameSitu.check;
+			LeaveTurn(GameSitu.check);
 			return;
 		}
 
